The floating-target drill's frame is written out as bare numbers, repeated across the scene setup. The camera position, the preview spawn point, the four borders and the three analysis anchors each repeat the same 1.5 height, the 8 m distance and the ±4 / 3.5 / -0.5 edges.

Resizing or moving the range means finding and changing every copy by hand, and a missed copy leaves the borders out of line with the camera. Tests cannot ask where the frame is.

The frame should be described once, in metres. Everything that depends on it should follow from that description, and the description should be readable from outside the scene code. The scene must stay exactly as it is today.

Today the drill scene is built entirely from literals. The camera goes to (0, 1.5, -8). The preview spawn point and the analysis target go to (0, 1.5, 0). The left and right borders sit at x = -4 and x = 4 on y = 1.5. The top border is at y = 3.5 and the bottom at y = -0.5. The analysis camera copies the player's (0, 1.5, -8) and looks at (0, 1.5, 0).

The doc comment above BuildRtmDrill explains how these numbers relate: an 8 m by 4 m frame centred on the camera's height, 8 m ahead. The code itself does not express any of that relation. The 1.5 appears seven times. The plane's z = 0 appears in seven places. The -8 appears twice.

The weakness is that the frame is a single idea spread over nine statements. Changing the range's width means touching two border lines and the comment. Moving the range farther away means touching the camera line, the analysis camera line and the comment. Nothing stops the top border from drifting off the frame's centre if someone edits only one of the pair.

There is a second weakness. Tests elsewhere in the program already read geometry from Registry, for example RangeDistances for the shooting range. The floating-target drill offers nothing comparable, so a test that wants to check a target stays inside the frame has to repeat the literals again.

What I want is a small, public description of the frame on Registry:
- RtmPlaneZ, the plane's z;
- RtmCameraDistance, how far behind it the camera stands;
- RtmFrameCentreY, the frame's centre height;
- RtmFrameHalfWidth and RtmFrameHalfHeight, the half-extents.

Two private helpers turn that description into positions. RtmPlanePoint(x, dy) gives a point on the plane at a horizontal offset and a height offset from the centre. RtmCameraPosition() gives the eye point in front of the frame's centre. Every place that now spells out a coordinate goes through one of them, and the doc comment and inline comments speak in terms of the description rather than in numbers.

I make the values const rather than static readonly fields someone could assign. BuildRtmDrill is probably run from Registry's static constructor, so a value changed at run time would arrive after the scene is already built. That would be an option that silently does nothing. Constants make it plain that the frame is chosen when the program is compiled, and they let tests read the frame without touching the scene.

I keep half-extents rather than full width and height. Each border sits at the centre plus or minus one half-extent, so halves avoid a division at every use. The arithmetic also stays exact in floats:
- 1.5 + 2 is exactly 3.5;
- 1.5 - 2 is exactly -0.5;
- 0 - 8 is exactly -8.

That matters because existing checks elsewhere in the program compare positions with ==.

The values must reproduce today's scene exactly. With RtmPlaneZ = 0, RtmCameraDistance = 8, RtmFrameCentreY = 1.5, RtmFrameHalfWidth = 4 and RtmFrameHalfHeight = 2:
- the left border is RtmPlanePoint(-4, 0) = (-4, 1.5, 0), as now;
- the top border is RtmPlanePoint(0, 2) = (0, 3.5, 0), as now;
- the bottom border is (0, -0.5, 0), as now;
- the camera is (0, 1.5, 0 - 8) = (0, 1.5, -8), as now.

The preview spawn and the three analysis anchors produce the same points too. The scene therefore comes out identical, and nothing a caller sees changes except the new public constants.

If the half-width later becomes 5, the side borders move to x = ±5 while the camera, anchors and vertical borders stay put. If the distance becomes 10, the player camera and the default analysis camera both move to z = -10 together. Only the one constant changes in either case.

One thing stays deliberately outside the description: the -3 m vCamFollow offset in RtmTargetPrefab. It is local to the plate and independent of where the frame sits, so tying it to the frame would be wrong.

The border names, border sides, tag, start delay, penalties and presets are untouched. NoPreviewYet, which the Mpc, Qdr and Rrt scenes also call, keeps its signature and behaviour. The new helpers are private to the partial class, and their names start with Rtm like RtmPreset, RtmBorderAt and RtmTargetPrefab, so they should not collide with the sibling scenes. The public constants carry the same prefix for the same reason.

A test should pin down that the four borders lie on the frame the constants describe:
- the left border's x equals -RtmFrameHalfWidth;
- the top border's y equals RtmFrameCentreY + RtmFrameHalfHeight;
- all four borders have z equal to RtmPlaneZ;
- the camera's z equals RtmPlaneZ - RtmCameraDistance.

A second check should confirm the analysis camera's default position matches the player camera's. That is the relation the comment promises and the one most easily lost.

@@ -7,33 +7,53 @@
 {
     public static partial class Registry
     {
+        // The RtmDrill frame, in metres. Everything the scene places (camera, preview spawn, the
+        // four borders, the analysis anchors) follows from these values, and tests may read them.
+        // They are constants because the scene is built once, before anyone could change them.
+
+        /// <summary>The z of the plane the targets float on.</summary>
+        public const float RtmPlaneZ = 0f;
+
+        /// <summary>How far the camera stands in front of the target plane.</summary>
+        public const float RtmCameraDistance = 8f;
+
+        /// <summary>The height of the frame's centre, which is also the camera's height.</summary>
+        public const float RtmFrameCentreY = 1.5f;
+
+        /// <summary>Half the frame's width: the side borders sit this far left and right of the centre.</summary>
+        public const float RtmFrameHalfWidth = 4f;
+
+        /// <summary>Half the frame's height: the top and bottom borders sit this far above and below the centre.</summary>
+        public const float RtmFrameHalfHeight = 2f;
+
         /// <summary>
-        /// The camera sits 8 m behind the z = 0 plane at y = 1.5, and the four borders frame that
-        /// plane. x runs from -4 to 4 (8 m) and y from -0.5 to 3.5 (4 m), centred on the camera's
-        /// height.
+        /// The camera sits RtmCameraDistance behind the RtmPlaneZ plane at RtmFrameCentreY, and
+        /// the four borders frame that plane, RtmFrameHalfWidth to each side and RtmFrameHalfHeight
+        /// above and below the centre: an 8 m by 4 m frame from x = -4 to 4 and y = -0.5 to 3.5
+        /// with the present values.
         /// </summary>
         private static void BuildRtmDrill()
         {
             DrillScene<RtmManager>(d =>
             {
-                // Targets float at z = 0, eight metres ahead of the camera.
-                d.Camera.transform.position = new Vector3(0f, 1.5f, -8f);
+                // Targets float on the frame's plane, RtmCameraDistance ahead of the camera.
+                d.Camera.transform.position = RtmCameraPosition();
                 NoPreviewYet(d.Manager);
-                ((Transform)GetField(d.Manager, "previewTargetSpawnPosition")).position = new Vector3(0f, 1.5f, 0f);
+                ((Transform)GetField(d.Manager, "previewTargetSpawnPosition")).position = RtmPlanePoint(0f, 0f);
                 d.Manager.TargetPrefabs.Add(Prefab("Rtm/RtmTarget", RtmTargetPrefab));
-                SetField(d.Manager, "leftBorder", RtmBorderAt("LeftBorder", RtmBorder.BorderPosition.Left, new Vector3(-4f, 1.5f, 0f)));
-                SetField(d.Manager, "rightBorder", RtmBorderAt("RightBorder", RtmBorder.BorderPosition.Right, new Vector3(4f, 1.5f, 0f)));
-                SetField(d.Manager, "topBorder", RtmBorderAt("TopBorder", RtmBorder.BorderPosition.Top, new Vector3(0f, 3.5f, 0f)));
-                SetField(d.Manager, "bottomBorder", RtmBorderAt("BottomBorder", RtmBorder.BorderPosition.Bottom, new Vector3(0f, -0.5f, 0f)));
+                SetField(d.Manager, "leftBorder", RtmBorderAt("LeftBorder", RtmBorder.BorderPosition.Left, RtmPlanePoint(-RtmFrameHalfWidth, 0f)));
+                SetField(d.Manager, "rightBorder", RtmBorderAt("RightBorder", RtmBorder.BorderPosition.Right, RtmPlanePoint(RtmFrameHalfWidth, 0f)));
+                SetField(d.Manager, "topBorder", RtmBorderAt("TopBorder", RtmBorder.BorderPosition.Top, RtmPlanePoint(0f, RtmFrameHalfHeight)));
+                SetField(d.Manager, "bottomBorder", RtmBorderAt("BottomBorder", RtmBorder.BorderPosition.Bottom, RtmPlanePoint(0f, -RtmFrameHalfHeight)));
                 SetField(d.Manager, "hasStartDelay", true);
                 SetField(d.Manager, "startDelay", 1f);
                 SetField(d.Manager, "penalties", Penalty.ShotMissed);
 
-                // The analysis camera's defaults repeat the player's view: it stands at (0, 1.5,
-                // -8) and looks at (0, 1.5, 0), the centre of the target plane.
-                SetField(d.Analysis, "targetSpawnPosition", Point("AnalysisTargetPosition", new Vector3(0f, 1.5f, 0f)));
-                SetField(d.Analysis, "defaultCamPos", Point("AnalysisCamPosition", new Vector3(0f, 1.5f, -8f)));
-                SetField(d.Analysis, "defaultCamPosLookAt", Point("AnalysisCamLookAt", new Vector3(0f, 1.5f, 0f)));
+                // The analysis camera's defaults repeat the player's view: it stands where the
+                // player's camera stands and looks at the centre of the target plane.
+                SetField(d.Analysis, "targetSpawnPosition", Point("AnalysisTargetPosition", RtmPlanePoint(0f, 0f)));
+                SetField(d.Analysis, "defaultCamPos", Point("AnalysisCamPosition", RtmCameraPosition()));
+                SetField(d.Analysis, "defaultCamPosLookAt", Point("AnalysisCamLookAt", RtmPlanePoint(0f, 0f)));
 
                 // Harder presets raise all three values: 3, 6, then 10 targets; 1, 1, then 2 hits
                 // each; and speeds of 0.3, 0.5, then 0.8.
@@ -65,6 +85,18 @@
             return go;
         }
 
+        // A point on the target plane, x metres right of the frame's centre and dy metres above it.
+        private static Vector3 RtmPlanePoint(float x, float dy)
+        {
+            return new Vector3(x, RtmFrameCentreY + dy, RtmPlaneZ);
+        }
+
+        // The camera's eye point: level with the frame's centre, RtmCameraDistance in front of the plane.
+        private static Vector3 RtmCameraPosition()
+        {
+            return new Vector3(0f, RtmFrameCentreY, RtmPlaneZ - RtmCameraDistance);
+        }
+
         // FillReferences gave the manager's preview slot a target of its own; the scene has none there.
         private static void NoPreviewYet(Component manager)
         {
